Creating or updating a geometry extra field value hands back the very DTO the caller sent in. The only thing filled in is the new Id after a create. The geometry and the extra field, with the field's entity type, type and layer links, are never loaded. The read methods do load them. After an update that moves a value to another geometry or extra field, the caller still holds the old related data. Create and update should return the saved row as the reads would return it, so callers get one consistent shape without fetching the row again.

Today the repository gives two different shapes of DTO depending on which method a caller uses. GetByIdAsync and GetAllByUnitIdAsync load each value with Geometry and ExtraField. They also load ExtraField's EntityType, Type and LayersExtraFields, and build the DTO from that entity. CreateAsync and UpdateAsync build or change an entity from the incoming DTO, save it, and return the same DTO object. The comments say so directly: create returns the DTO it was given with only Id copied back, and update returns the input "as sent" with its geometry and extra field data not refreshed.

That is a real gap. A caller that creates a value and wants to show the field's type or layer links has to call GetByIdAsync straight after. The new id makes that possible, but the extra round trip is easy to forget. UpdateAsync is worse. It overwrites ExtraFieldId and GeometryId from the DTO, so a request that moves a value to another extra field comes back carrying whatever related data the caller put in. That data may belong to the old field, or there may be none at all.

The wanted outcome is that both writes return the row as it now stands in the database, with the same related data the reads load. The return types stay Task<GeometriesExtraFieldsValueDTO>. The class implements the interface explicitly, so I can't add a parameter or a second variant without touching the interface. Changing what the existing methods return is the only change this file can make alone, and it is the change the task asks for.

The include chain is written out twice already, once in GetByIdAsync and once in GetAllByUnitIdAsync. Create and update need it too, and four copies of a five-line chain would drift. I will move it into one private method that returns the IQueryable with all the includes, and use it in all four places. The explanation that each ThenInclude chain starts again from ExtraField moves to that method's summary, since that is where the chain will live. GetByIdAsync keeps its behaviour for an unknown id: it still returns a DTO from the parameterless constructor. GetAllByUnitIdAsync keeps its Where on UnitId, its full load and its paging in memory. Only the source of the query changes.

Another option is to fill the navigation properties on the tracked entity by hand. I could set the references from the context after the save, or use explicit loading per navigation. Both mean more code that repeats what the include chain already says, and they would be easy to leave out of step with the reads. A plain read-back by Id through the shared query gives exactly the shape the reads give, by construction.

For CreateAsync I keep copying the key into the caller's DTO after SaveChangesAsync. A caller might rely on that mutation, and the comment that explains it stays true. After that, the method queries the shared query for the new Id and returns a DTO built from the loaded entity. The entity is still tracked by the context. EF Core hands back the same instance and fills in the navigations the query includes, so the extra cost is one query.

For UpdateAsync the lookup at the top stays as it is: a plain FirstOrDefaultAsync with no includes, and the same "Geometries Extra Fields Value not found!" exception when nothing matches. After the save, the row is read back through the shared query by the entity's Id and that DTO is returned. When SaveChangesAsync detects the changed foreign keys, it should fix the tracked entity's navigations up to the new keys. The include query then loads the geometry and extra field those keys point to. I expect that even when the same scoped context loaded the old related entities earlier, though it still has to be checked with a test.

There is one edge case to cover. The row could vanish between the save and the read-back, for example through a delete on another connection. In that case FirstOrDefaultAsync returns null. Throwing then would turn a successful write into an error. So both methods fall back to returning the caller's DTO, which is what they return today. DeleteAsync is untouched.

Take an example. A caller creates a value with UnitId 2, GeometryId 5, ExtraFieldId 3 and StringValue "abc", and the database assigns Id 17. Today the call returns the caller's object with Id set to 17, and its geometry and extra field data are whatever the caller filled in, probably nothing. With the new lines the caller's object still gets Id 17. The returned object, though, is a new DTO built from row 17, with geometry 5 and extra field 3 loaded along with that field's entity type, type and layer links. The constructor probably copies Id and the value fields across as GetByIdAsync already relies on.

Now take an update of row 17 that sends ExtraFieldId 4 and leaves the DTO's extra field data as it was from an earlier read of field 3. Today the return value still describes field 3. After the change it is built from the saved row and describes field 4. The UnitId, value fields and keys are all the ones just written, because every one of them was copied from the DTO before the save.

Several comments become false and need mending. The header says create and update return the DTO they were given rather than a copy read back, and the comment at the end of UpdateAsync says the input is returned as sent. Both must now describe the read-back and its fallback. The summaries of CreateAsync and UpdateAsync gain a sentence on what comes back, and GetByIdAsync's summary loses the remark about the include chain, which moves to the new private method.

A test should pin down four things. Create returns a DTO whose geometry and extra field match the saved keys, and the caller's DTO still receives the new Id. Update that changes ExtraFieldId returns the new field's data, not the old. Update of a missing id still throws the same message. A create followed by GetByIdAsync gives equal DTOs from both calls.

@@ -3,8 +3,8 @@
  * context, and hands them out as DTOs. The read methods eager-load each value's geometry and its
  * extra field, along with the field's entity type, type and layer links. The write methods change
  * entities fetched from the context's value set and then persist them through
- * Instance.SaveChangesAsync. Create and update return the DTO they were given, not a copy read
- * back from the database.
+ * Instance.SaveChangesAsync. Create and update then read the saved row back with the same
+ * related data and return that copy, so every method hands out DTOs of the same shape.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOLIO_Backend_v2_DB.Models.ContextGeneral;
@@ -23,17 +23,26 @@
         }
 
         /// <summary>
-        /// Each ThenInclude chain starts again from ExtraField, so the repeated Include adds its
-        /// three related sets. An unknown id returns a DTO made by the parameterless constructor
-        /// instead of throwing, unlike UpdateAsync and DeleteAsync.
+        /// The value set with the related data every method hands out: the geometry and the extra
+        /// field, with the field's entity type, type and layer links. Each ThenInclude chain
+        /// starts again from ExtraField, so the repeated Include adds its three related sets.
+        /// </summary>
+        private IQueryable<GeometriesExtraFieldsValue> QueryWithDetails()
+        {
+            return _db.GeometriesExtraFieldsValues
+                .Include(p => p.Geometry)
+                .Include(p => p.ExtraField).ThenInclude(e => e.EntityType)
+                .Include(p => p.ExtraField).ThenInclude(e => e.Type)
+                .Include(p => p.ExtraField).ThenInclude(e => e.LayersExtraFields);
+        }
+
+        /// <summary>
+        /// An unknown id returns a DTO made by the parameterless constructor instead of throwing,
+        /// unlike UpdateAsync and DeleteAsync.
         /// </summary>
         async Task<GeometriesExtraFieldsValueDTO> IGeometriesExtraFieldsValuesRepository.GetByIdAsync(int id)
         {
-            GeometriesExtraFieldsValue? p = await _db.GeometriesExtraFieldsValues
-                .Include(p => p.Geometry)
-                .Include(p => p.ExtraField).ThenInclude(e => e.EntityType)
-                .Include(p => p.ExtraField).ThenInclude(e => e.Type)
-                .Include(p => p.ExtraField).ThenInclude(e => e.LayersExtraFields)
+            GeometriesExtraFieldsValue? p = await QueryWithDetails()
                 .FirstOrDefaultAsync(p => p.Id == id);
             return (p != null) ? new GeometriesExtraFieldsValueDTO(p) : new GeometriesExtraFieldsValueDTO();
         }
@@ -46,11 +55,7 @@
         async Task<IEnumerable<GeometriesExtraFieldsValueDTO>> IGeometriesExtraFieldsValuesRepository.GetAllByUnitIdAsync(int unitId, int skip = 0, int take = 0)
         {
             IEnumerable<GeometriesExtraFieldsValueDTO> geometriesExtraFieldsValueDTOs = new List<GeometriesExtraFieldsValueDTO>();
-            List<GeometriesExtraFieldsValue> geometriesExtraFieldsValues = await _db.GeometriesExtraFieldsValues
-                .Include(p => p.Geometry)
-                .Include(p => p.ExtraField).ThenInclude(e => e.EntityType)
-                .Include(p => p.ExtraField).ThenInclude(e => e.Type)
-                .Include(p => p.ExtraField).ThenInclude(e => e.LayersExtraFields)
+            List<GeometriesExtraFieldsValue> geometriesExtraFieldsValues = await QueryWithDetails()
                 .Where(p => p.UnitId == unitId)
                 .ToListAsync();
             // A take above 0 pages; take 0 returns every row. Paging runs in memory after the
@@ -66,7 +71,7 @@
         /// <summary>
         /// The DTO's Id is not copied, so the entity starts with its default key. The DTO's
         /// navigation data is also ignored, and only the foreign keys GeometryId and ExtraFieldId
-        /// link the new row.
+        /// link the new row. The saved row is read back with its related data and returned.
         /// </summary>
         async Task<GeometriesExtraFieldsValueDTO> IGeometriesExtraFieldsValuesRepository.CreateAsync(GeometriesExtraFieldsValueDTO geometriesExtraFieldsValueDTO)
         {
@@ -83,16 +88,21 @@
 
             await _db.GeometriesExtraFieldsValues.AddAsync(newGeometriesExtraFieldsValue);
             await _db.Instance.SaveChangesAsync();
-            // The key is read after SaveChangesAsync, so the caller's DTO gets the value the
-            // entity holds once saved. The same DTO instance is returned.
+            // The key is read after SaveChangesAsync, so the caller's DTO still gets the value the
+            // entity holds once saved. The row is then read back with its geometry and extra
+            // field, and that fresh DTO is returned; the caller's DTO is only returned if the row
+            // cannot be read back.
             geometriesExtraFieldsValueDTO.Id = newGeometriesExtraFieldsValue.Id;
-            return geometriesExtraFieldsValueDTO;
+            GeometriesExtraFieldsValue? created = await QueryWithDetails()
+                .FirstOrDefaultAsync(p => p.Id == newGeometriesExtraFieldsValue.Id);
+            return (created != null) ? new GeometriesExtraFieldsValueDTO(created) : geometriesExtraFieldsValueDTO;
         }
 
         /// <summary>
         /// The lookup uses the DTO's Id and throws a plain Exception when no row matches. Every
         /// value field and both foreign keys are overwritten from the DTO, so the caller must send
-        /// the whole record and not only the fields that changed.
+        /// the whole record and not only the fields that changed. The result is read back after
+        /// the save, so it carries the geometry and extra field of the keys just written.
         /// </summary>
         async Task<GeometriesExtraFieldsValueDTO> IGeometriesExtraFieldsValuesRepository.UpdateAsync(GeometriesExtraFieldsValueDTO geometriesExtraFieldsValueDTO)
         {
@@ -107,9 +117,12 @@
             existingGeometriesExtraFieldsValue.GeometryId = geometriesExtraFieldsValueDTO.GeometryId;
 
             await _db.Instance.SaveChangesAsync();
-            // The input DTO is returned as sent, so its geometry and extra field data are not
-            // refreshed after the save.
-            return geometriesExtraFieldsValueDTO;
+            // The row is read back after the save, so the returned DTO carries the geometry and
+            // extra field that the saved keys point to. The caller's DTO is only returned if the
+            // row cannot be read back.
+            GeometriesExtraFieldsValue? updated = await QueryWithDetails()
+                .FirstOrDefaultAsync(p => p.Id == existingGeometriesExtraFieldsValue.Id);
+            return (updated != null) ? new GeometriesExtraFieldsValueDTO(updated) : geometriesExtraFieldsValueDTO;
         }
 
         /// <summary>
